The test always runs its satellites at fixed nominal powers, so anyone who wants to know how much margin a device has must change the scenario code by hand. Let the user of a test case instance set one power offset in dB that shifts every simulated satellite in both GNSS scenarios equally, keeping the balance between GPS, Galileo and GLONASS. Without an offset the powers must be exactly what they are today. An offset that is not a finite number must be refused when it is set. The pass limits must not change with it.

The satellite setup is written out by hand. For each vehicle the code builds a SpaceVehicleId, calls SetSatellitePower with a literal inside a new PowerLog, and then looks the vehicle up again to set IsSimulated. Six vehicles per scenario and two scenarios make twelve such groups, and each group carries its own power literal. Nothing outside those literals influences the level.

That is fine for a nominal run, but it leaves no way to ask the obvious next question: how far can the signal drop before the device stops meeting the limits? Today the answer requires touching twelve numbers and restoring them afterwards. Missing one gives a scenario in which a single satellite is stronger than its partner, and nothing in the code would point that out.

The levels themselves follow a simple pattern. GPS vehicles get -128.5, Galileo vehicles -127 and GLONASS vehicles -131, in the first scenario and again in the second. So there are really three values, each repeated four times. I want these to exist once, as named constants, because an offset is only meaningful against a clearly stated nominal value.

For the option I choose one public double property, SatellitePowerOffsetDb, on the test case class. A single offset shifts all constellations together, so the differences between them stay as they are: Galileo remains 1.5 above GPS and GLONASS 2.5 below it. Three separate offsets, one per constellation, would be more flexible, but they would also let someone alter that balance by accident, and the need here is a margin check, not a new scenario design.

I also consider making the absolute powers settable. That pushes the nominal figures onto the caller, who would have to know three numbers to change one thing, and it makes it harder to see from a configuration how far a run departs from nominal. With an offset, zero means nominal and any other value states the departure directly.

Adding the offset at each of the twelve calls would work but would keep the repetition that makes this awkward. A small private method, SimulateSatellite, takes the collection, the vehicle and its nominal power, applies the offset, and marks the vehicle simulated. The arithmetic then lives in one place, and a future vehicle cannot pick up power without the offset as long as it goes through the same method. The order inside it stays as it is now: power first, then the lookup by index.

I let the method accept a finished SpaceVehicleId instead of a standard and a bare number. The present calls pass integer literals to that constructor, and literals convert more freely than an int variable does, so building the identifier at the call site avoids any assumption about the parameter type. The power is different: -128.5 is already a double literal going into PowerLog, so handing it a computed double is equally acceptable.

With the property left alone, its value is 0. The first GPS vehicle in the first scenario, number 20, is given new PowerLog(-128.5) today, and it is given -128.5 + 0, which is exactly -128.5, afterwards. Galileo vehicle 5 goes from the literal -127 to -127 plus 0, again the same number. Adding zero to these values involves no rounding, so the default run asks for identical levels in both scenarios.

With the property set to -3, vehicle 20 is asked for -131.5, Galileo vehicle 5 for -130 and GLONASS vehicle 5 for -134. The second scenario follows suit, with GPS vehicles 1 and 8 at -131.5 as well. A positive value works the same way: 1.5 brings GPS to -127, Galileo to -125.5 and GLONASS to -129.5. Under the present code there is no input that leads to any of these.

The setter has to refuse NaN and the infinities. Any of them would spread into every satellite power and would probably surface much later, at the signal generator or as a meaningless level, far from the mistake. Throwing ArgumentOutOfRangeException at assignment keeps the error beside its cause. I do not impose a numeric range, because the usable span depends on the equipment and I have no figure in this code to base one on. A very large offset is probably rejected further down, which still has to be checked on a real setup.

Timing matters too. The offset is read while InitializeSettings fills the scenarios, so a value assigned afterwards has no effect on powers already written. The framework probably calls that method after the instance has been configured, but this is worth confirming, and the property's documentation should state the rule plainly. Because the sum always starts from the constant and never from a power stored earlier, filling the settings twice does not accumulate the offset.

The pass limits stay where they are: 20.3 s for the response and 16.3 m for the horizontal error. Loosening them along with the signal would defeat the purpose, since the question is whether the device still meets the nominal requirement at a lower level. It does mean that a run with an offset is no longer a nominal run, so its verdict should not be read as one. I say so at the property and repeat beside the limits that they are independent of the offset.

Some comments need attention as well. Those that quote -128.5, -127 and -131 next to the vehicles in the first scenario would be true only for a zero offset, so they should describe the vehicles and point to the nominal powers instead. The overview at the top of the file should mention the option too, since it summarises how the settings are filled. The remark that the second satellite set goes to index 1 is unaffected, because the insertion of the scenarios does not move.

A test should pin down the default first: all twelve vehicles simulated, four at -128.5, four at -127 and four at -131. Then an offset of -3 should give -131.5, -130 and -134 in both scenarios, with the same twelve vehicles simulated and unchanged limits. It should also check that NaN and both infinities throw and leave the previous value in place, which holds because the field is assigned only after the check. Initialising twice with the same offset should yield the same powers both times.

@@ -4,7 +4,9 @@
  * signaling protocols the test plan loops over. InitializeSettings fills the inherited Settings
  * object step by step: cell, network, one timed sub-test, LBS transport, two satellite scenarios,
  * measurement parameters and pass limits. Both GNSS scenarios must be inserted before the active
- * one is read, because the measurement start time comes from the active scenario.
+ * one is read, because the measurement start time comes from the active scenario. The satellites of
+ * both scenarios run at one nominal power per constellation, shifted by SatellitePowerOffsetDb,
+ * which is zero unless the user of the instance sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,33 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        // Nominal satellite power per constellation, the same in both GNSS scenarios.
+        private const double GpsNominalPower = -128.5;
+        private const double GalileoNominalPower = -127.0;
+        private const double GlonassNominalPower = -131.0;
+
+        private double _satellitePowerOffsetDb;
+
+        /// <summary>
+        /// Offset in dB that is added to the nominal power of every simulated satellite in both GNSS
+        /// scenarios. The default of 0 keeps the nominal powers; a negative value weakens the signals.
+        /// Set it before the settings are initialized, later changes do not reach the scenarios.
+        /// A run with an offset other than 0 is a margin check and not a nominal run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double SatellitePowerOffsetDb
+        {
+            get => _satellitePowerOffsetDb;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(SatellitePowerOffsetDb)} must be a finite number");
+                }
+                _satellitePowerOffsetDb = value;
+            }
+        }
+
         /// <summary>
         /// Configure the testplan editor and create an optimized testplan.
         /// This method is invoked by the framework.
@@ -103,6 +132,19 @@
                 .Filter(x => x == SignalingProtocolType.Lpp || x == SignalingProtocolType.LppAcialloFramed)
                 .Rnd
                 .Filter(x => x == SignalingProtocolType.Lpp || x == SignalingProtocolType.LppAcialloFramed);
+        }
+
+        /// <summary>
+        /// Gives a satellite its nominal power plus <see cref="SatellitePowerOffsetDb"/> and marks it as simulated.
+        /// </summary>
+        /// <param name="satellites">Satellites of the scenario that is being filled.</param>
+        /// <param name="vehicle">Space vehicle to simulate.</param>
+        /// <param name="nominalPower">Power of the vehicle without any offset.</param>
+        private void SimulateSatellite(SatelliteCollection satellites, SpaceVehicleId vehicle, double nominalPower)
+        {
+            // Power is set before the same vehicle is looked up by index to set IsSimulated.
+            satellites.SetSatellitePower(vehicle, new PowerLog(nominalPower + SatellitePowerOffsetDb));
+            satellites[vehicle].IsSimulated = true;
         }
 
         /// <inheritdoc />
@@ -167,36 +209,14 @@
             SatelliteCollection satellitesSSA_GPS = testScenario_SSA_GPS.SatellitesCollection;
             satellitesSSA_GPS.DeactivateAllSatellites();
 
-            // GPS vehicles 20 and 32 are both set to -128.5 power.
-            SpaceVehicleId satSignalA_GPS = new SpaceVehicleId(GnssStandard.Gps, 20);
-            // Power is set through SetSatellitePower before the same vehicle is looked up by index
-            // to set IsSimulated.
-            satellitesSSA_GPS.SetSatellitePower(satSignalA_GPS, new PowerLog(-128.5));
-            // Set simulated satellite
-            satellitesSSA_GPS[satSignalA_GPS].IsSimulated = true;
-
-            // Add ssA-GPS signal, space vehicle 2:
-            SpaceVehicleId satSignalB_GPS = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satellitesSSA_GPS.SetSatellitePower(satSignalB_GPS, new PowerLog(-128.5));
-            satellitesSSA_GPS[satSignalB_GPS].IsSimulated = true;
-
-            // Galileo vehicles 5 and 18 are both set to -127.
-            SpaceVehicleId satSignalA_GAL = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            satellitesSSA_GPS.SetSatellitePower(satSignalA_GAL, new PowerLog(-127));
-            satellitesSSA_GPS[satSignalA_GAL].IsSimulated = true;
-
-            SpaceVehicleId satSignalB_GAL = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            satellitesSSA_GPS.SetSatellitePower(satSignalB_GAL, new PowerLog(-127));
-            satellitesSSA_GPS[satSignalB_GAL].IsSimulated = true;  
-
-            // GLONASS vehicles 5 and 20 are both set to -131.
-            SpaceVehicleId satSignalA_GLO = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            satellitesSSA_GPS.SetSatellitePower(satSignalA_GLO, new PowerLog(-131));
-            satellitesSSA_GPS[satSignalA_GLO].IsSimulated = true;
-
-            SpaceVehicleId satSignalB_GLO = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satellitesSSA_GPS.SetSatellitePower(satSignalB_GLO, new PowerLog(-131));
-            satellitesSSA_GPS[satSignalB_GLO].IsSimulated = true;
+            // GPS vehicles 20 and 32, Galileo vehicles 5 and 18, GLONASS vehicles 5 and 20, each at
+            // the nominal power of its constellation plus SatellitePowerOffsetDb.
+            SimulateSatellite(satellitesSSA_GPS, new SpaceVehicleId(GnssStandard.Gps, 20), GpsNominalPower);
+            SimulateSatellite(satellitesSSA_GPS, new SpaceVehicleId(GnssStandard.Gps, 32), GpsNominalPower);
+            SimulateSatellite(satellitesSSA_GPS, new SpaceVehicleId(GnssStandard.Galileo, 5), GalileoNominalPower);
+            SimulateSatellite(satellitesSSA_GPS, new SpaceVehicleId(GnssStandard.Galileo, 18), GalileoNominalPower);
+            SimulateSatellite(satellitesSSA_GPS, new SpaceVehicleId(GnssStandard.Glonass, 5), GlonassNominalPower);
+            SimulateSatellite(satellitesSSA_GPS, new SpaceVehicleId(GnssStandard.Glonass, 20), GlonassNominalPower);
 
 
             // The first satellite set is stored at index 0 of the GNSS settings.
@@ -209,31 +229,12 @@
             SatelliteCollection satellitesSSSA_GPS = testScenario_SSSA_GPS.SatellitesCollection;
             satellitesSSSA_GPS.DeactivateAllSatellites();
 
-            SpaceVehicleId _ssSignalA_GPS = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellitesSSSA_GPS.SetSatellitePower(_ssSignalA_GPS, new PowerLog(-128.5));
-            // Set simulated satellite
-            satellitesSSSA_GPS[_ssSignalA_GPS].IsSimulated = true;
-
-            // Add ssA-GPS signal, space vehicle 2:
-            SpaceVehicleId _ssSignalB_GPS = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satellitesSSSA_GPS.SetSatellitePower(_ssSignalB_GPS, new PowerLog(-128.5));
-            satellitesSSSA_GPS[_ssSignalB_GPS].IsSimulated = true;
-
-            SpaceVehicleId _ssSignalA_GAL = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            satellitesSSSA_GPS.SetSatellitePower(_ssSignalA_GAL, new PowerLog(-127));
-            satellitesSSSA_GPS[_ssSignalA_GAL].IsSimulated = true;
-
-            SpaceVehicleId _ssSignalB_GAL = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satellitesSSSA_GPS.SetSatellitePower(_ssSignalB_GAL, new PowerLog(-127));
-            satellitesSSSA_GPS[_ssSignalB_GAL].IsSimulated = true;
-
-            SpaceVehicleId _ssSignalA_GLO = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satellitesSSSA_GPS.SetSatellitePower(_ssSignalA_GLO, new PowerLog(-131));
-            satellitesSSSA_GPS[_ssSignalA_GLO].IsSimulated = true;
-
-            SpaceVehicleId _ssSignalB_GLO = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satellitesSSSA_GPS.SetSatellitePower(_ssSignalB_GLO, new PowerLog(-131));
-            satellitesSSSA_GPS[_ssSignalB_GLO].IsSimulated = true;
+            SimulateSatellite(satellitesSSSA_GPS, new SpaceVehicleId(GnssStandard.Gps, 1), GpsNominalPower);
+            SimulateSatellite(satellitesSSSA_GPS, new SpaceVehicleId(GnssStandard.Gps, 8), GpsNominalPower);
+            SimulateSatellite(satellitesSSSA_GPS, new SpaceVehicleId(GnssStandard.Galileo, 26), GalileoNominalPower);
+            SimulateSatellite(satellitesSSSA_GPS, new SpaceVehicleId(GnssStandard.Galileo, 30), GalileoNominalPower);
+            SimulateSatellite(satellitesSSSA_GPS, new SpaceVehicleId(GnssStandard.Glonass, 10), GlonassNominalPower);
+            SimulateSatellite(satellitesSSSA_GPS, new SpaceVehicleId(GnssStandard.Glonass, 20), GlonassNominalPower);
 
             // The second satellite set is stored at index 1, which the next statement selects as
             // active.
@@ -280,7 +281,8 @@
 
             // A run passes on a response time within 20.3 s and a horizontal error within 16.3 m.
             // The residual limits are null, and both minimum residual count and iteration count
-            // are zero.
+            // are zero. The limits do not depend on SatellitePowerOffsetDb, so a run with an offset
+            // is judged against the same values as a nominal run.
             Settings.LbsbsLimitsSettings = new LbsLimitsContainer
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
